Department, category and location can each be set on the item search parameters as a single id, as a list of ids, or as both, but nothing says how the two forms relate. Every piece of code that reads them has to merge the two itself, remember that 0 means unset and guard against a null list, so two searches can easily disagree. The search parameters should be able to say which departments, categories and locations a search is limited to, with no duplicates and never null. Existing properties, their defaults and the serialized state must stay as they are.

The class describes itself as having no constructor and no logic, and that is accurate: it is a set of values that each keep their type default until a caller assigns them. For most criteria that is enough, because one property carries one criterion. Department, category and location are different. Each has an int property, DepartmentId, CategoryId and LocationId, and also a List<int> property, DepartmentIdList, CategoryIdList and LocationIdList. One criterion is spread over two values, and neither the code nor the comments say what it means when both are filled in.

The cost falls on whoever reads the object. The header comment says the ids start at 0 and the lists at null, and the comment above HqItemIds tells readers to check for null before enumerating. So a correct reader has to test the int against 0, test the list against null, join the two and cope with an id that sits in both, three times over. SearchItems and SearchItemsByLocation both take an ItemSearchParams, so there are at least two places where that merging could be done differently. Whether they differ today still has to be checked; the parameters give them no shared answer either way.

Take DepartmentId set to 4 and DepartmentIdList set to 7, 4, 9. Today the object hands back 4 from one property and 7, 4, 9 from the other, and the reader decides whether the 4 wins, is ignored or is added, and whether it counts twice. With GetDepartmentFilterIds the answer is one list: 4, 7, 9. Now take an untouched object and ask about locations. LocationId is 0 and LocationIdList is null, so a foreach straight over the list throws a NullReferenceException. GetLocationFilterIds gives an empty list, which can be enumerated safely and reads as no location filter.

I choose a union of the two forms. Letting the list override the single id, or the reverse, would silently drop something a caller has explicitly set, and an intersection could turn two reasonable settings into a search that finds nothing. A union keeps every id that was given. The single id goes first and the list follows in its own order, so the result is predictable and easy to compare in a test.

The other option the code suggests is to make the setters cooperate, for example by having DepartmentId write into DepartmentIdList, or by creating the lists up front. I reject both. Anything that reads the raw properties would start to see different values, and a null list would no longer be null, which a reader may well use as its sign that no list was given. The raw values should stay exactly what the caller assigned, with the combined view computed on request.

I also want methods rather than get-only properties. The class is marked Serializable, and a serializer that walks public properties could begin to write a computed property out, which would change the shape of the serialized data. Methods add no field and no property, so the stored state is untouched. Each call builds a fresh list, so a caller that sorts or trims the result cannot alter the filter behind it. The three methods share one private static helper, CombineFilterIds, because the rule has to be identical for all three.

Zero needs some care. On the single id it is the type default and therefore means unset, so it is skipped. Inside a list, though, somebody has put it there on purpose. If I dropped it, a list holding only 0 would become an empty result, and an empty result means no filter, which would widen the search to everything. I leave list contents alone apart from repeats, so that list comes back as 0. A list that is assigned but empty adds nothing and gives the same result as null. Duplicates are found with Contains on the result, which is linear for each id; these lists are probably short, and it keeps the order without a second collection.

Several comments have to move with this. The header can no longer claim there is no logic. The null warning above HqItemIds still holds for the raw lists, but it should point out that the three Id lists now have a safe way to be read. A short remark on each single id, and one over the three lists, lets someone arriving from either side find the combined form. Moving the search methods over to it is separate work, so no search returns anything different yet.

A test should pin the untouched object giving three empty, non-null lists, the single id alone, the list alone, the 4 with 7, 4, 9 case including its order, a repeat inside the list itself, and a list holding only 0. It should also check that changing a returned list leaves DepartmentIdList as it was, and that each method reads its own pair, since a category method wired to the department values would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Collects the criteria for one item search in a serializable bag of settable values. The class
- * has no constructor and no logic, so every filter keeps its type default until a caller sets it:
+ * has no constructor. Its only logic combines the department, category and location filters, each
+ * of which can be set as a single id, a list, or both. Every filter keeps its type default until
+ * a caller sets it:
  * 0 for the ids and paging numbers, false for the plain flags, and null for the strings, lists and
  * nullable flags. The doc comments describe the alias flags, which report whether alias filtering
  * ran and whether it found an exact match.
@@ -14,6 +16,9 @@
     public class ItemSearchParams
     {
         public bool PopulateMatrixItemComponents { get; set; }
+        /// <summary>
+        /// 0 means not set. GetDepartmentFilterIds combines this with DepartmentIdList.
+        /// </summary>
         public int DepartmentId { get; set; }
         /// <summary>
         /// SearchText is a public field rather than a property. Code that reflects only over
@@ -22,6 +27,9 @@
         public string SearchText;
         public DateTime? LastUpdatedFrom { get; set; }
         public DateTime? LastUpdatedTo { get; set; }
+        /// <summary>
+        /// 0 means not set. GetCategoryFilterIds combines this with CategoryIdList.
+        /// </summary>
         public int CategoryId { get; set; }
         public int PageNumber { get; set; }
         /// <summary>
@@ -38,11 +46,15 @@
         public int VendorId { get; set; }
         public string VendorName { get; set; }
         public int StoreId { get; set; }
+        /// <summary>
+        /// 0 means not set. GetLocationFilterIds combines this with LocationIdList.
+        /// </summary>
         public int LocationId { get; set; }
         /// <summary>
         /// The class never creates HqItemIds, ItemLookupCodes, InventoryItemIds or the three Id
         /// lists, so each one is null until assigned. Readers must check for null before
-        /// enumerating them.
+        /// enumerating them. The three Id lists can also be read through the Get...FilterIds
+        /// methods, which never return null.
         /// </summary>
         public List<int> HqItemIds { get; set; }
         public int UseWarehouseFilter { get; set; }
@@ -58,6 +70,9 @@
         public bool? IsWebViewable { get; set; }
         public bool? IsInventoryItem { get; set; }
         public bool? IsWebParkAvailable { get; set; }
+        /// <summary>
+        /// The three Id lists add to DepartmentId, CategoryId and LocationId in Get...FilterIds.
+        /// </summary>
         public List<int> DepartmentIdList { get; set; }
         public List<int> CategoryIdList { get; set; }
         public List<int> LocationIdList { get; set; }
@@ -83,5 +98,49 @@
         /// </summary>
         public bool WebItemSearch { get; set; }
 
+        /// <summary>
+        /// Returns the departments the search is limited to, from DepartmentId and DepartmentIdList.
+        /// An empty list means that no department filter is set.
+        /// </summary>
+        public List<int> GetDepartmentFilterIds()
+        {
+            return CombineFilterIds(DepartmentId, DepartmentIdList);
+        }
+
+        /// <summary>
+        /// Same as GetDepartmentFilterIds, for CategoryId and CategoryIdList.
+        /// </summary>
+        public List<int> GetCategoryFilterIds()
+        {
+            return CombineFilterIds(CategoryId, CategoryIdList);
+        }
+
+        /// <summary>
+        /// Same as GetDepartmentFilterIds, for LocationId and LocationIdList.
+        /// </summary>
+        public List<int> GetLocationFilterIds()
+        {
+            return CombineFilterIds(LocationId, LocationIdList);
+        }
+
+        /// <summary>
+        /// Puts the single id first, unless it is 0, then the ids of the list in their own order.
+        /// Each id appears once. The result is always a new list, so callers may change it.
+        /// </summary>
+        private static List<int> CombineFilterIds(int singleId, List<int> idList)
+        {
+            List<int> filterIds = new List<int>();
+            if (singleId != 0)
+                filterIds.Add(singleId);
+            if (idList == null)
+                return filterIds;
+            foreach (int id in idList)
+            {
+                if (!filterIds.Contains(id))
+                    filterIds.Add(id);
+            }
+            return filterIds;
+        }
+
     }//END: ItemSearchParams class
 }
